The message-box helper in the screen tests claims to return the first message box's text, but it overwrites the text with each later box. Tests also cannot check how many boxes appeared. The bill validity test should confirm exactly one message on failure and none once the required field is filled.

Today `Message` starts a 100 ms WinForms timer. Every tick it copies the open forms, and for each `MessageBoxForm` it assigns the private `msgbox_text` to `sMessage` and closes the box. The assignment overwrites. If the trigger opens two boxes one after another, the method returns the second text, even though its summary promises the first. A test also has no way to find out whether one box or several appeared. That matters for `DataValidityStopsAtFirstEmptyRequiredField`, whose whole point is that checking stops at the first failing field.

I want a `Messages` helper that collects every box text in the order the boxes appear. `Message` then becomes a thin wrapper that returns the first entry, or null when the list is empty. Its signature and its result for a single box stay the same, and with several boxes it now matches its own documentation. I prefer this to adding a counter beside `sMessage`. The texts themselves are more useful to assert on, and the timer and reflection code stays in one place.

Because the tick callback runs again while a just-closed modal form may still be listed in `OpenForms`, I keep a list of forms already handled and skip them. A single box is then never recorded twice. The `finally` that stops and disposes the timer stays as it is.

In the validity test, an empty `BillCode` now has to produce exactly one message, `"单号"不能为空！`, through `Assert.Single`. It is no longer enough for one of possibly several messages to carry that text. For example, two boxes "x" then "y" give "y" from `Message` under the present lines and "x" under the new lines, and `Messages` gives both. After `B001` is typed, the second `BillDataValidity` call must return true and raise no box at all, which `Assert.Empty` pins down. The focus and ten-digit checks stay unchanged.

@@ -160,26 +160,37 @@
 		/// <summary>Runs trigger, which opens a modal window; returns the text of the first message box and closes it.</summary>
 		static string Message(Action trigger)
 		{
+			List<string> lMessages = Messages(trigger);
+			// null when no message box appeared.
+			return lMessages.Count == 0 ? null : lMessages[0];
+		}
+
+		/// <summary>Runs trigger; returns the texts of every message box it opened, in the order they appeared, closing each one.</summary>
+		static List<string> Messages(Action trigger)
+		{
 			// Every 100 ms, all open forms are copied into a list and checked; closing one inside
 			// the loop would otherwise change OpenForms while it is being enumerated.
-			string sMessage = null;
+			List<string> lMessages = new List<string>();
+			// A closed box can still be listed on the next tick, so each box is recorded only once.
+			List<Form> lSeen = new List<Form>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 			t.Tick += delegate
 			{
 				foreach (Form o in new List<Form>(ApplicationOpenForms()))
-					if (o.GetType().Name == "MessageBoxForm")
+					if (o.GetType().Name == "MessageBoxForm" && !lSeen.Contains(o))
 					{
 						// The box text comes from the private field msgbox_text; Close ends the
 						// box's modal loop so the code under test can continue.
-						sMessage = (string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+						lSeen.Add(o);
+						lMessages.Add((string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
 						o.Close();
 					}
 			};
 			t.Start();
-			// finally stops the timer even if trigger throws; sMessage stays null when no message
+			// finally stops the timer even if trigger throws; the list stays empty when no message
 			// box appeared.
 			try { trigger(); } finally { t.Stop(); t.Dispose(); }
-			return sMessage;
+			return lMessages;
 		}
 		/// <summary>
 		/// Yields from the live OpenForms collection, so callers copy the result before they close
@@ -257,17 +268,19 @@
 		public void DataValidityStopsAtFirstEmptyRequiredField()
 		{
 			TestBill f = ShowBill();
-			string s = null;
+			List<string> l = null;
 			bool b = true;
-			// Message takes an Action, so the validity result is captured in b inside the lambda.
-			s = Message(() => b = f.BillDataValidity());
+			// Messages takes an Action, so the validity result is captured in b inside the lambda.
+			l = Messages(() => b = f.BillDataValidity());
 			Assert.False(b);
 			// The message uses the field's caption without its colon, 单号: becoming 单号, and
-			// checking stops at that field and focuses it.
-			Assert.Equal("\"单号\"不能为空！", s);
+			// checking stops at that field and focuses it, so exactly one box appears.
+			Assert.Equal("\"单号\"不能为空！", Assert.Single(l));
 			Assert.True(Find<MyInputText>(f, "BillCode").ContainsFocus);
 			Find<MyInputText>(f, "BillCode").Text = "B001";
-			Assert.True(f.BillDataValidity());
+			// With the required field filled, validity passes without any message box.
+			Assert.Empty(Messages(() => b = f.BillDataValidity()));
+			Assert.True(b);
 			MyInputText t = Find<MyInputText>(f, "BillCode");
 			// Ten digits with IntLength 10 must still pass, so exactly IntLength digits is within
 			// range.
